SignalType mixes several groups of signals in one enum, and nothing in code says which group a value belongs to. Its own comments warn that block reasons are not contiguous and that a 17 to 22 range test misses two of them. Code that handles signals should be able to ask whether a value is a block reason, a customer message, a business reply or a continuation, and which of the three conversation rounds it belongs to. UserBlock itself must not count as a reason. Existing names, numbers and display names must stay as they are.

SignalType is one flat enum that carries several unrelated families. There is a conversation sequence, a set of reasons for blocking, and a number of single actions and events. The only description of those families is in the comments. They say that the sequence runs from 3 to 13, that customer and business steps alternate, and that the block reasons sit at 17 to 22 plus 24 and 27. That is useful to a reader, but no code can ask for it.

The block reason comment is the clearest sign of the gap. It warns that a range test of 17 to 22 misses UserBlockReasonScamOrFraud and UserBlockReasonDontRecognize. A comment that tells people not to write the obvious test, yet gives them nothing to use in its place, leaves each consumer to build its own list. Widening the range does not help either: 17 to 27 takes in 23, 25 and 26, which the same comment does not count among the reasons.

Renumbering the enum so that the reasons become contiguous would make a range test correct, but I rule it out. The values are explicit, and they probably end up in recorded events, so moving one would change the meaning of data that already exists. The numbers and the Display names therefore stay untouched, and the grouping has to sit beside the enum instead of inside its numbering.

I also consider deriving the groups from text, for example by testing whether a member name starts with UserBlockReason or ends with Continuation. It would work for today's names, but it turns a naming habit into behaviour and needs a string for every check. Listing the members by name is longer, yet the compiler verifies each one, and a reader can compare the list with the enum directly.

The questions become extension methods, so a consumer can write the check on the value itself. C# requires extension methods to live in a static class that is not nested, so they cannot go inside Wam.Enum next to the enum. A top-level static class in the same namespace and the same file is the closest place. An alias for the nested enum keeps the member lists short, and it only applies to this file.

There are five questions. IsBlockReason covers the eight reasons. IsCustomerMessage and IsBizReply split the conversation sequence by side, and IsContinuation picks out the continuation values of either side. GetConversationRound returns 1, 2 or 3 for a step and null for everything else. I prefer these separate answers to a single category value because a step has three independent properties, namely side, round and whether it is a continuation. One category would either lose some of that or repeat the enum.

Take UserBlockReasonScamOrFraud, which is 24. The range test that the comment describes gives false for it, while IsBlockReason gives true. Then take SecondBizReplyContinuation, which is 10 in the sequence. Today a consumer has to work out its meaning from the number or compare it with named members. With the new methods IsBizReply and IsContinuation are both true, IsCustomerMessage is false, and GetConversationRound returns 2.

The round could be computed, since subtracting 3, dividing by 4 and adding 1 gives the right answer from 3 to 13. It yields 2 for 10 and 3 for 13. I still prefer the named lists. The enum summary says that a new member takes an unused number such as 30, so a continuation for the third business reply could not land at 14, and the formula would fail for it without any warning. The cost of the lists is that somebody has to extend them, so the enum summary should say so, and the comments on the two families should point to the methods.

Some values need a deliberate answer. UserBlock at 1 is the action and not a reason, so IsBlockReason is false for it, and its comment should state that because the names are so close. MmClick at 0, which is also the default value of the enum, belongs to no group. A number with no member, such as 30 cast to the enum, gives false from every predicate and null from the round. I do not want an exception there, because an unknown signal is simply not a member of any group.

Event classes in this program tend to hold their enum properties as nullable, such as Wam.Enum.ReadSource?, so a signal property is probably nullable too. The methods take the plain enum, and a consumer with a nullable value can use the null-conditional operator and get null back. Nothing existing changes its result, because the enum members keep their names and values and the methods are purely additional.

A test should walk through every defined member and compare the set accepted by each predicate with an expected list, so that a wrongly placed member shows up at once. It should check that exactly eight values are block reasons, with 24 and 27 among them and 1 outside. It should also check that every value from 3 to 13 is either a customer message or a business reply but never both, that those values alone have a round, and that ThirdBizReply is in round 3 without being a continuation. One undefined number completes the coverage.

@@ -3,8 +3,10 @@
  * their continuation variants, and interest and stop-offers responses. It also covers block, mute,
  * archive and report actions, block reasons, a generic Message, and the IabLpv pair. Values are
  * explicit and consecutive from 0 to 29, each with a snake_case Display name.
+ * SignalTypeExtensions sorts the members into block reasons and conversation steps.
  */
 using System.ComponentModel.DataAnnotations;
+using SignalType = DorraBex.Wam.Enum.SignalType;
 
 namespace DorraBex;
 
@@ -14,14 +16,16 @@
     {
         /// <summary>
         /// Every value is explicit and unique. A new member needs an unused number such as 30;
-        /// reusing one would make two names share a value.
+        /// reusing one would make two names share a value. A new block reason or conversation step
+        /// must also be listed in SignalTypeExtensions.
         /// </summary>
         public enum SignalType
         {
             [Display(Name = "mm_click")]
             MmClick = 0,
             /// <summary>
-            /// UserBlock at 1 stands apart from the UserBlockReason members further down.
+            /// UserBlock at 1 stands apart from the UserBlockReason members further down, and
+            /// IsBlockReason is false for it.
             /// </summary>
             [Display(Name = "user_block")]
             UserBlock = 1,
@@ -30,7 +34,8 @@
             /// <summary>
             /// The conversation sequence runs from FirstCustomerMessage (3) to ThirdBizReply (13).
             /// Customer and business steps alternate, and each step except ThirdBizReply is
-            /// followed by its continuation value.
+            /// followed by its continuation value. IsCustomerMessage, IsBizReply, IsContinuation
+            /// and GetConversationRound tell the steps apart.
             /// </summary>
             [Display(Name = "first_customer_message")]
             FirstCustomerMessage = 3,
@@ -63,7 +68,7 @@
             /// <summary>
             /// Block reasons are not contiguous. Values 17 to 22 sit here, while
             /// UserBlockReasonScamOrFraud is 24 and UserBlockReasonDontRecognize is 27, so a range
-            /// test of 17 to 22 misses two of them.
+            /// test of 17 to 22 misses two of them. IsBlockReason covers all eight.
             /// </summary>
             [Display(Name = "user_block_reason_no_longer_needed")]
             UserBlockReasonNoLongerNeeded = 17,
@@ -98,3 +103,61 @@
         }
     }
 }
+
+/// <summary>
+/// Sorts SignalType members into block reasons and conversation steps. Each method lists its
+/// members by name, so an unlisted or undefined value belongs to no group.
+/// </summary>
+public static class SignalTypeExtensions
+{
+    /// <summary>
+    /// True for the eight UserBlockReason members. UserBlock is the action, not a reason.
+    /// </summary>
+    public static bool IsBlockReason(this SignalType signal) => signal
+        is SignalType.UserBlockReasonNoLongerNeeded
+        or SignalType.UserBlockReasonNoSignUp
+        or SignalType.UserBlockReasonSpam
+        or SignalType.UserBlockReasonOffensiveMessages
+        or SignalType.UserBlockReasonOtpDidNotRequest
+        or SignalType.UserBlockReasonOther
+        or SignalType.UserBlockReasonScamOrFraud
+        or SignalType.UserBlockReasonDontRecognize;
+
+    /// <summary>
+    /// True for the customer steps of the conversation, continuations included.
+    /// </summary>
+    public static bool IsCustomerMessage(this SignalType signal) => signal
+        is SignalType.FirstCustomerMessage or SignalType.FirstCustomerMessageContinuation
+        or SignalType.SecondCustomerMessage or SignalType.SecondCustomerMessageContinuation
+        or SignalType.ThirdCustomerMessage or SignalType.ThirdCustomerMessageContinuation;
+
+    /// <summary>
+    /// True for the business steps of the conversation, continuations included.
+    /// </summary>
+    public static bool IsBizReply(this SignalType signal) => signal
+        is SignalType.FirstBizReply or SignalType.FirstBizReplyContinuation
+        or SignalType.SecondBizReply or SignalType.SecondBizReplyContinuation
+        or SignalType.ThirdBizReply;
+
+    /// <summary>
+    /// True for the continuation values of either side. ThirdBizReply has none.
+    /// </summary>
+    public static bool IsContinuation(this SignalType signal) => signal
+        is SignalType.FirstCustomerMessageContinuation or SignalType.FirstBizReplyContinuation
+        or SignalType.SecondCustomerMessageContinuation or SignalType.SecondBizReplyContinuation
+        or SignalType.ThirdCustomerMessageContinuation;
+
+    /// <summary>
+    /// The conversation round, 1 to 3, or null when the signal is not a conversation step.
+    /// </summary>
+    public static int? GetConversationRound(this SignalType signal) => signal switch
+    {
+        SignalType.FirstCustomerMessage or SignalType.FirstCustomerMessageContinuation
+            or SignalType.FirstBizReply or SignalType.FirstBizReplyContinuation => 1,
+        SignalType.SecondCustomerMessage or SignalType.SecondCustomerMessageContinuation
+            or SignalType.SecondBizReply or SignalType.SecondBizReplyContinuation => 2,
+        SignalType.ThirdCustomerMessage or SignalType.ThirdCustomerMessageContinuation
+            or SignalType.ThirdBizReply => 3,
+        _ => null,
+    };
+}
